A notification popup created with a non-zero interval always closes when that interval runs out, even if the user is still reading it or wants it kept on screen. Let the view model hold such a popup open: a pinned state the view can bind both ways, off by default. While it is on, the popup must not close by itself; turning it off gives the popup its full interval again. Explicit closing must keep working while pinned. The view also needs to know whether pinning applies, since popups with no interval never time out. Unpinned popups behave as today.

Today the constructor turns the interval into milliseconds, hooks TimerTick to Elapsed and starts the timer. From then on only DialogClosing touches closeOnElapsed, and it does so to tear it down. Nothing between those two points can influence the countdown, so a popup created with 5 seconds is gone after 5 seconds whatever the user is doing with it. The only way to get a longer-lived popup is to choose a bigger number, or zero, before it exists, and at that moment nobody knows whether the user will want to keep it.

What is missing is a piece of state that the view can change while the popup is open. I make it a bool, IsPinned, with change notification, because a toggle button or check box can bind to that in both directions without further plumbing. A command in the style of the close button would also work, but the view would still need a separate property to show whether the popup is currently held, so the property alone covers both needs.

The setter does the real work. Going to true stops closeOnElapsed; going to false starts it again. Stopping and starting a System.Timers timer begins a new period instead of continuing the old one, so an unpinned popup gets its whole interval back. I prefer that to tracking the time left: somebody who pinned at the last moment and then releases the pin would otherwise see the popup vanish almost at once, and measuring the remainder would need a clock and extra bookkeeping for a worse result.

Take a popup with an interval of 5, which gives a timer interval of 5000. The user wants to hold it at second 3. Under the present lines there is nothing to set and it closes at second 5. Under the new ones, IsPinned becomes true at second 3, the timer stops, and second 5 passes without effect. If the user unpins at second 20, the timer starts afresh and the popup closes at about second 25. If IsPinned is never touched, it still closes at second 5, because the field starts out false and the constructor starts the timer exactly as before.

Stopping the timer is not quite enough by itself. The tick arrives on another thread and reaches the popup through BeginInvoke, so an Elapsed that fires just before the user pins may already be on its way to the dispatcher when Stop is called. The queued action today checks only that _service is not null before it calls DialogClosing(false), and it would close a popup that had just been pinned. I therefore check IsPinned in that same action. It runs on the dispatcher thread, which is also where a bound control sets the property, so the two cannot interleave halfway.

The other end of the lifetime needs care too. DialogClosing disposes the timer but leaves the field pointing at it. That is harmless while nobody starts the timer again, but the new setter does exactly that: unpinning a popup that has just been closed, for instance because a binding writes a value late, would call Start on a disposed timer and throw ObjectDisposedException. Setting closeOnElapsed to null after Dispose lets the setter's null check cover this case together with the popups that never had a timer. The comment on the field says it is null only for a zero interval, so it has to be reworded as well.

I leave DialogClosing blind to the pin on purpose. Pinning is a promise that the popup will not time out, not that it cannot be closed. Whoever calls DialogClosing directly still gets the timer released and ClosePopUp called, pinned or not.

For a zero interval a pin button would be an empty gesture, since such a popup has no timer to hold back. The view gets a ShowPin visibility, decided once in the constructor from whether a timer was created and using Hidden for the negative case, just as ShowClose does. The two popups that PhoneWindowViewModel creates pass 0, so both report Hidden there and gain no behaviour. IsPinned may still be set on them; it merely records the value and raises its notification.

The constructor signatures stay as they are, so NotifySelectedCallRequestViewModel and the existing creation calls compile unchanged. The popup's view probably lives in XAML elsewhere and has to bind a control to the two properties before users can see any of this; until then every popup stays unpinned and times out as it does now.

A test should use a fake dialog service that counts ClosePopUp calls, with a running WPF application so that the dispatcher exists. It should pin down that a popup with a 1 second interval closes if left alone, stays open past that second when pinned, and closes about a second after it is unpinned. It should also check that calling DialogClosing on a pinned popup releases it, that setting IsPinned back to false afterwards does not throw, and that ShowPin is Visible for a non-zero interval and Hidden for 0.

@@ -22,7 +22,8 @@
     class NotifyWithMessageViewModel : BasePopUpWindowViewModel
     {
         /// <summary>
-        /// Null when the interval is zero; DialogClosing checks for that before disposing.
+        /// Null when the interval is zero, and again once DialogClosing has disposed it. Both
+        /// DialogClosing and IsPinned check for that before using the timer.
         /// </summary>
         private Timers.Timer closeOnElapsed;
         private RelayCommand _closeNotifyMessage;
@@ -34,13 +35,45 @@
         /// </summary>
         public NotificationType Type;
         /// <summary>
-        /// BackgroundColor, IconResource and ShowClose are plain auto-properties set once in the
-        /// constructor, so later changes are not pushed to the view.
+        /// BackgroundColor, IconResource, ShowClose and ShowPin are plain auto-properties set once
+        /// in the constructor, so later changes are not pushed to the view.
         /// </summary>
         public Brush BackgroundColor { get; set; }
 
         public BitmapImage IconResource { get; set; }
         public Visibility ShowClose { get; set; }
+        public Visibility ShowPin { get; set; }
+
+        private bool _isPinned;
+        /// <summary>
+        /// While true, the popup does not close by itself. Setting it back to false restarts the
+        /// timer with its full interval, not with the time that was left. It has no effect on a
+        /// popup without a timer, and it does not prevent an explicit close.
+        /// </summary>
+        public bool IsPinned
+        {
+            get
+            {
+                return _isPinned;
+            }
+            set
+            {
+                if(_isPinned != value)
+                {
+                    _isPinned = value;
+
+                    if (closeOnElapsed != null)
+                    {
+                        if (_isPinned)
+                            closeOnElapsed.Stop();
+                        else
+                            closeOnElapsed.Start();
+                    }
+
+                    OnPropertyChanged("IsPinned");
+                }
+            }
+        }
 
         private string _message;
         public string Message
@@ -81,6 +114,9 @@
                 closeOnElapsed.Start();
             }
 
+            // Without a timer the popup never closes by itself, so there is nothing to pin.
+            this.ShowPin = closeOnElapsed != null ? Visibility.Visible : Visibility.Hidden;
+
             if (type == NotificationType.Notification)
             {
                 this.BackgroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFCEFA1"));
@@ -112,6 +148,9 @@
                 // added in the constructor.
                 closeOnElapsed.Elapsed -= new Timers.ElapsedEventHandler(TimerTick);
                 closeOnElapsed.Dispose();
+                // A disposed timer cannot be started again; clearing the field keeps a late change
+                // of IsPinned from trying to.
+                closeOnElapsed = null;
             }
 
             _service.ClosePopUp(this);
@@ -127,7 +166,9 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    if (_service != null)
+                    // The popup may have been pinned after this tick was raised but before it got
+                    // its turn on the dispatcher.
+                    if (_service != null && !IsPinned)
                         DialogClosing(false);
                 }));
             }
